A palmprint quality entry only means something when it has one palm position, one quality value, one algorithm vendor and one algorithm product. Today the entry accepts any mix of these silently. If one is absent or given twice, code holding the entry has to search the generic element collection to find out.

Make the four parts directly readable from an entry built from XML, taking the first when one is repeated, and let callers ask which parts are missing and which are repeated. Incomplete entries must still load without an exception, with the same elements in the same order, and the serialized form must not change.

Refine looks at each child of the entry, compares its qualified name with the known ones and adds a typed wrapper to Elements. That is all it does with a recognised child. The wrapper goes into the general collection and no other trace of it is kept, so the entry itself does not know whether it has a quality value or how many it has. The comment above the method admits as much: repeated children each produce a new entry, and nothing in the method enforces the mandatory list.

For most fields that might be tolerable, but a quality score is a special case. A number is not comparable unless the vendor and product of the algorithm are known, and it says nothing useful without the palm position it belongs to. The constructor already states this by treating all four recognised children as mandatory. What is missing is a way to see, on a built entry, whether that statement holds.

Take an entry with a quality value of 62 and a vendor, but no position and no product. Under the present lines Elements receives two wrappers, one for the value and one for the vendor, and the entry looks as healthy as any other. Under the new lines Elements receives the same two wrappers, QualityValue and AlgorithmVendor point at them, PalmPosition and AlgorithmProduct are null, and GetMissingParts returns the palm position and algorithm product names, in that order.

The second example is an otherwise full entry with two quality values, 40 and then 75. Today both wrappers land in Elements and a consumer picks whichever it happens to look for. With the change both still land there, QualityValue is the wrapper for 40, and GetRepeatedParts returns the quality value name once. A third value would not add the name again, because KeepFirst checks whether it is already listed. Taking the first follows document order, which is the only order the input gives me, and the repetition report tells the caller that a choice was made.

I considered throwing from Refine when a part is absent or doubled. That would turn files that load today into failures, and the enclosing palmprint image builds these entries while walking its own children, so one poor quality entry would probably take the whole image down with it. Validation against MandatoryElements is probably done elsewhere too, and I do not want a second, stricter gate here. Reporting leaves the decision with the caller.

I also considered computing the parts on demand by filtering Elements by type. It is shorter, but it leans on how the collection is declared in the base class, and this code only ever calls Add on it. Recording the wrapper at the moment Refine creates it needs nothing beyond what the method already has in hand. It also keeps the pairing between a child name and its wrapper in the branch where that pairing is made. The small generic helper exists so that the keep-the-first rule and the note about repetition are written once and not four times.

Serialization needs care. The class is prepared for XmlSerializer, with a parameterless constructor for that purpose, and four new public properties could otherwise show up in its view of the type or trip it over their private setters. I mark each with XmlIgnore. The two reports are methods, not properties, because a public list property can be serialized even without a setter. The list behind the repetition report is private. So the serialized shape stays as it is.

That leaves a limit worth stating. An object made through the parameterless constructor never runs Refine, so its four parts stay null and GetMissingParts lists all four, whatever the serializer puts into it later. The constructor comment already says no children are built, and I extend it to say this, so nobody reads that answer as a verdict on a deserialized entry. Calling Refine a second time on the same entry adds every wrapper to Elements again, as it does now. The parts would then be reported as repeated, which matches what the collection holds, so I do not reset anything.

Two comments have to follow the code. The one on the mandatory list should say that the missing-parts check covers the same four names, since a fifth mandatory child would need both places. The summary of Refine should say that it still enforces nothing but does remember the first of each part and notes repeats. Unknown children keep their present handling, because they belong to none of the four parts.

Tests should pin down a full entry, where both reports are empty and each property is the same instance as the wrapper in Elements. They should also cover an entry with no children, where all four names come back missing in the order position, product, vendor, value. The repeated value case should check that the first is kept, that the name appears once even with three occurrences, and that Elements still holds every wrapper in document order. Finally, a serialization comparison should confirm that none of the new properties reach the output.

@@ -3,7 +3,8 @@
  * times. The constructor sets these field properties and the four mandatory child names, then
  * calls Refine. Refine turns each direct child of RootNode into a typed wrapper in Elements and
  * passes FieldNumber to every known child. Unknown children other than CommentId are kept as
- * UndefinedElement entries tied to this field's Info.
+ * UndefinedElement entries tied to this field's Info. The first wrapper of each known child is
+ * also kept as a typed part of the score, and missing or repeated parts can be asked for.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -26,7 +27,8 @@
         {
             /// <summary>
             /// Parameterless constructor for XmlSerializer; field number, mnemonic and cardinality
-            /// stay unset and no children are built.
+            /// stay unset and no children are built. The typed parts stay null as well, so
+            /// GetMissingParts lists all four on such an object.
             /// </summary>
             public Type15_PalmprintImageQuality()
             {
@@ -43,7 +45,7 @@
                 CardinalityMin = 0;
                 CardinalityMax = 9;
                 // All four child types Refine recognises are listed as mandatory, so every known
-                // child is a required one.
+                // child is a required one. GetMissingParts checks the same four.
                 MandatoryElements = new List<Xml_Information>
                 {
                     PalmPositionCodeBase.Info,
@@ -56,9 +58,58 @@
 
             public static readonly Xml_Information Info = new Xml_Information("PalmprintImageQuality", Xml_Namespace.Biom);
 
+            private readonly List<Xml_Information> repeatedParts = new List<Xml_Information>();
+
+            // The four parts of one score, set by Refine. Each is the first wrapper of its kind in
+            // Elements, or null when the child is absent. They only repeat what Elements holds, so
+            // they are kept out of the serialized form.
+            [XmlIgnore]
+            public Type15_PalmPositionCode PalmPosition { get; private set; }
+            [XmlIgnore]
+            public QualityAlgorithmProductIdentificationBase AlgorithmProduct { get; private set; }
+            [XmlIgnore]
+            public QualityAlgorithmVendorIdentificationBase AlgorithmVendor { get; private set; }
+            [XmlIgnore]
+            public QualityValueBase QualityValue { get; private set; }
+
+            /// <summary>
+            /// Names of the mandatory parts this entry lacks; empty when all four are present.
+            /// </summary>
+            public List<Xml_Information> GetMissingParts()
+            {
+                var missing = new List<Xml_Information>();
+                if (PalmPosition == null)
+                    missing.Add(PalmPositionCodeBase.Info);
+                if (AlgorithmProduct == null)
+                    missing.Add(QualityAlgorithmProductIdentificationBase.Info);
+                if (AlgorithmVendor == null)
+                    missing.Add(QualityAlgorithmVendorIdentificationBase.Info);
+                if (QualityValue == null)
+                    missing.Add(QualityValueBase.Info);
+                return missing;
+            }
+
+            /// <summary>
+            /// Names of the parts that occur more than once, each listed a single time.
+            /// </summary>
+            public List<Xml_Information> GetRepeatedParts()
+            {
+                return new List<Xml_Information>(repeatedParts);
+            }
+
+            private T KeepFirst<T>(T current, T candidate, Xml_Information part) where T : class
+            {
+                if (current == null)
+                    return candidate;
+                if (!repeatedParts.Contains(part))
+                    repeatedParts.Add(part);
+                return current;
+            }
+
             /// <summary>
             /// The first name match wins, and repeated children each produce a new entry; nothing
-            /// in this method enforces the mandatory list.
+            /// in this method enforces the mandatory list. The first wrapper of each known child
+            /// is remembered as a typed part, and further ones are noted as repeated.
             /// </summary>
             public sealed override void Refine()
             {
@@ -67,19 +118,27 @@
                     {
                         // The palm position code carries this field's number and the "FRMP"
                         // string, unlike the 13 and "FGP" used by the PalmprintImage container.
-                        Elements.Add(new Type15_PalmPositionCode(child, RecordType, FieldNumber, "FRMP"));
+                        var position = new Type15_PalmPositionCode(child, RecordType, FieldNumber, "FRMP");
+                        Elements.Add(position);
+                        PalmPosition = KeepFirst(PalmPosition, position, PalmPositionCodeBase.Info);
                     }
                     else if (child.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
                     {
-                        Elements.Add(new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber));
+                        var product = new QualityAlgorithmProductIdentificationBase(child, RecordType, FieldNumber);
+                        Elements.Add(product);
+                        AlgorithmProduct = KeepFirst(AlgorithmProduct, product, QualityAlgorithmProductIdentificationBase.Info);
                     }
                     else if (child.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
                     {
-                        Elements.Add(new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber));
+                        var vendor = new QualityAlgorithmVendorIdentificationBase(child, RecordType, FieldNumber);
+                        Elements.Add(vendor);
+                        AlgorithmVendor = KeepFirst(AlgorithmVendor, vendor, QualityAlgorithmVendorIdentificationBase.Info);
                     }
                     else if (child.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
                     {
-                        Elements.Add(new QualityValueBase(child, RecordType, FieldNumber));
+                        var quality = new QualityValueBase(child, RecordType, FieldNumber);
+                        Elements.Add(quality);
+                        QualityValue = KeepFirst(QualityValue, quality, QualityValueBase.Info);
                     }
                     else if (child.FullyQualifiedName() != SharedConstants.CommentId)
                     {
